Deleting change payment bills gives results nobody can rely on. Deleting one bill by its InNeedPaymentID always reports 0, even when the bill is marked deleted. The other deletes count Sys_Ratify rows along with bills. When deleting several bills fails partway, the earlier ones stay deleted although the call throws.

Every delete should report how many bill rows it marked, counting a repeated ID once and leaving Sys_Ratify rows out. A delete that fails should leave all its bills and their Sys_Ratify rows as they were, and the error should still reach the caller.

The clearest fault is in the overload that takes a single int. It sets iR to 0, calls the base delete with DELETE_BY_INBillID, ignores what that call returns, and then returns iR. Nothing between the declaration and the return assigns the variable, so the answer is 0 for every input. A caller that tests the result cannot tell a bill that was marked deleted from one that does not exist.

The other overloads do pass the base result on, but the number means something odd. DELETE_BY_INBillID holds two updates in one string, one on CW_ChangeSupAddPayment and one on Sys_Ratify. The base call probably runs the text through ExecuteNonQuery, which adds up the affected rows of every statement in the batch. The total is then bills plus Sys_Ratify rows, and a caller has no way to separate them.

That matters because the manager class decides success by checking whether the parameterless delete returns more than 0, and it keeps the result of the list delete in a variable called impact. If a key has leftover Sys_Ratify rows but no bill row, the sum is still positive, so a delete that touched no bill looks like a success. Leaving the Sys_Ratify rows out of the count makes that comparison mean what it appears to mean.

The third problem is what happens on failure. The ArrayList and int[] overloads call the base delete once per element with no transaction around the loop. If the second call throws, the loop ends there, the exception goes up, and the first bill keeps Dr=1. The caller sees an error and reasonably assumes nothing happened. The same gap exists inside a single delete, because the two updates are separate statements: if the one on Sys_Ratify fails, the bill can be marked while its Sys_Ratify rows are not.

Take a concrete case: bill 5 has one row in CW_ChangeSupAddPayment and two matching rows in Sys_Ratify. Today DeleteByInObjectID(5) sets Dr=1 on all three rows and returns 0. Loading bill 5 and calling the parameterless delete does the same work and, if the base reports affected rows, returns 3. With the change both calls return 1, which is the number of bill rows marked, and the same three rows still end up with Dr=1.

Now take a list holding 5 and 9 where the delete for 9 throws. At present 5 stays deleted and the caller gets the exception. With the change both deletes run between BeginTransaction and Commit, so the failure on 9 reaches the catch block, Rollback undoes the work on 5, and the same exception carries on upwards. If both succeed and each bill has one row, the result is 2 however many Sys_Ratify rows go with them.

I want the transaction in one private method that all four overloads use. Repeating begin, commit and rollback in each overload would make it easy for them to drift apart, and the single-int version already differs from the others in losing its count. The method takes an IEnumerable because an ArrayList, an int[] and a one-element array all fit that type. The public signatures stay as they are, and so do the null checks that return 0.

For the count I considered leaving the SQL alone and treating any positive result as one bill. That would be wrong for exactly the case of leftover Sys_Ratify rows with no bill, since it would still claim a deletion. Splitting the text into two constants would work too, but DELETE_BY_INBillID is public and other code may use it as the complete delete, so removing half of it is risky. Putting set nocount on before the Sys_Ratify update keeps the text whole and stops only that second statement from contributing to the reported total.

I switch nocount off again at the end of the text so the setting does not leak into later commands on the same connection. The tables, the Dr=1 assignments, the conditions and the InNeedPaymentID parameter all stay the same. The first update runs before nocount is switched on, so a key with no bill row reports 0 and not the -1 that ExecuteNonQuery gives when no statement reports a count.

Conversion of the IDs deserves a little care. The list overload converts each element inside the loop, right before its delete, so a bad value in the third position would be found only after two deletes have run. I convert the whole collection first and open the transaction afterwards. If QConvert.ToInt32 throws on a value, nothing has been written. If it instead turns the value into some number, the delete runs with that number, just as it does now.

Repeated IDs also affect the count. The update has no condition on Dr, so a second update for key 5 matches the same row again and a list with 5 twice would report 2 bills where there is one. Collecting the distinct keys before the loop gives 1. I keep the order of first appearance, so the deletes still run in the order the caller supplied. Contains on an ArrayList is a linear search, which is fine for a set of bills a user picks by hand.

I leave one related behaviour alone: a bill that already has Dr=1 still matches the update, so deleting it again reports 1. Adding a Dr condition would turn a repeated delete from success into failure for the manager, and nobody needs that in order to trust the count. For this reason the comments speak of bill rows marked deleted and not of bills newly deleted.

BeginTransaction sits just before the try block, so a failure to open a transaction does not lead to a Rollback of one that never started. The catch uses a bare throw, which keeps the stack trace of the original error. One assumption has to be checked in the base class: its two-argument delete must join the transaction opened by BeginTransaction and must not open its own. The save path probably relies on the same behaviour. I should also confirm that no caller already holds a transaction on the same object when it asks for a delete. An empty collection returns 0 without opening anything.

Tests should run against a database with a bill that has two Sys_Ratify rows and expect 1 from the single-int overload and from the parameterless one, with Dr=1 on all three rows. An unknown key should give 0, including when Sys_Ratify rows exist for it. A list with the same key twice should give 1. The most valuable test forces the second delete of a pair to fail, for instance with a trigger that raises an error, and checks that the exception arrives and that the first bill and its Sys_Ratify rows keep their old Dr.

@@ -4,7 +4,9 @@
  * name, key and SQL with the base class. NewBill or LoadDataByInObjectIDSql then puts a bill into
  * a caller's DataSet and points Record at its table. SaveBill and the parameterless delete work on
  * that Record. Deletes are soft: the delete SQL sets Dr=1 on the bill row and on its matching
- * Sys_Ratify rows instead of removing them.
+ * Sys_Ratify rows instead of removing them. Every delete overload runs in one transaction, so
+ * either all requested bills are marked or none is, and returns the number of bill rows marked.
+ * Sys_Ratify rows are not part of that number.
  */
 using System;
 using System.Data;
@@ -53,12 +55,13 @@
         /// 根据 InNeedPaymentID 主键 删除单据
         /// </summary>
         /// <param name="inObjectIDValue"></param>
-        /// <returns></returns>
+        /// <returns>被标记删除的主表行数，单据不存在时为 0</returns>
         public override int DeleteByInObjectID(int inObjectIDValue)
         {
             int iR = 0;
 
-            DeleteByInObjectID(DELETE_BY_INBillID, inObjectIDValue);
+            // The bill row and its Sys_Ratify rows are marked together or not at all.
+            iR = DeleteBillsInTransaction(new int[] { inObjectIDValue });
 
             return iR;
         }
@@ -76,39 +79,36 @@
             if (Record.Rows == null) return 0;
             if (Record.Rows.Count <= 0) return 0;
 
-            iRet = 0;
             //删除主表
-            iRet = DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(Record.Rows[0][PRIMARYKEY]));
+            // Only the first row of Record is used. The key is converted by the shared delete
+            // before its transaction is opened.
+            iRet = DeleteBillsInTransaction(new object[] { Record.Rows[0][PRIMARYKEY] });
 
             return iRet;
         }
 
+        /// <summary>
+        /// 根据 InNeedPaymentID 列表 批量删除单据，全部成功或全部不变
+        /// </summary>
+        /// <param name="deleteBill"></param>
+        /// <returns>被标记删除的主表行数</returns>
         public int DeleteByInObjectID(System.Collections.ArrayList deleteBill)
         {
-            int iR;
-            // A null list returns 0. Each element goes through QConvert.ToInt32 and the base
-            // results are added up, so for IDs 5 and 9 the result is the sum of two soft-delete
-            // calls.
+            // A null list returns 0. Otherwise the whole list is one unit of work: for IDs 5 and 9
+            // the result is 2 when both bills exist, and when the delete of 9 fails, bill 5 is
+            // left as it was and the exception reaches the caller.
             if (deleteBill == null) return 0;
 
-            iR = 0;
-            foreach (object billIDValue in deleteBill)
-                iR += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(billIDValue));
-
-            return iR;
+            return DeleteBillsInTransaction(deleteBill);
         }
 
         public int DeleteByInObjectID(int[] inObjectIDValues)
         {
             if (inObjectIDValues == null) return 0;
 
-            int iR = 0;
-            // Same summing as the list overload; each int is boxed to object before the
-            // conversion.
-            foreach (object inObjectIDValue in inObjectIDValues)
-                iR += base.DeleteByInObjectID(DELETE_BY_INBillID, QConvert.ToInt32(inObjectIDValue));
-
-            return iR;
+            // Same rules as the list overload: one transaction for all IDs, and the result is the
+            // number of bill rows marked.
+            return DeleteBillsInTransaction(inObjectIDValues);
         }
 
 
@@ -202,6 +202,65 @@
 
         }
 
+        #region ----删除 事务-----
+
+        /// <summary>
+        /// 在同一事务中删除一张或多张单据，全部成功或全部不变
+        /// </summary>
+        /// <param name="billIDValues">InNeedPaymentID 集合，重复的值只处理一次</param>
+        /// <returns>被标记删除的主表行数，不包含 Sys_Ratify 的行数</returns>
+        private int DeleteBillsInTransaction(IEnumerable billIDValues)
+        {
+            int iRet = 0;
+
+            // All keys are converted before the transaction is opened, so a value that cannot be
+            // converted stops the call while nothing has been written.
+            ArrayList billIDs = GetDistinctBillIDs(billIDValues);
+            if (billIDs.Count <= 0) return 0;
+
+            // Opened outside the try block: if this fails there is no transaction to roll back.
+            BeginTransaction();
+            try
+            {
+                foreach (int billID in billIDs)
+                    iRet += base.DeleteByInObjectID(DELETE_BY_INBillID, billID);
+
+                Commit();
+                return iRet;
+            }
+            catch (Exception)
+            {
+                // Bills marked earlier in this call are restored together with their Sys_Ratify
+                // rows, then the original exception goes on to the caller.
+                Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 转换单据主键并去除重复值，保持原有顺序
+        /// </summary>
+        /// <param name="billIDValues"></param>
+        /// <returns></returns>
+        private static ArrayList GetDistinctBillIDs(IEnumerable billIDValues)
+        {
+            ArrayList billIDs = new ArrayList();
+
+            foreach (object billIDValue in billIDValues)
+            {
+                int billID = QConvert.ToInt32(billIDValue);
+
+                // The delete SQL matches a bill again even when it is already marked, so a
+                // repeated key would be counted twice.
+                if (!billIDs.Contains(billID))
+                    billIDs.Add(billID);
+            }
+
+            return billIDs;
+        }
+
+        #endregion
+
         #region ----主表 常量-----
 
         /// <summary>
@@ -233,7 +292,12 @@
         /// <summary>
         /// 根据 主表.InNeedPaymentID 删除单据
         /// </summary>
-        public const string DELETE_BY_INBillID = @"update CW_ChangeSupAddPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupAddPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID";
+        // nocount is on only for the Sys_Ratify update, so the affected-row count of the whole
+        // text is the number of bill rows.
+        public const string DELETE_BY_INBillID = @"update CW_ChangeSupAddPayment  set Dr=1   where InNeedPaymentID = @InNeedPaymentID
+set nocount on
+update Sys_Ratify set Dr=1 where TableName='CW_ChangeSupAddPayment' and KeyColumnName='InNeedPaymentID' and KeyColumnValue=@InNeedPaymentID
+set nocount off";
 
         #endregion
     }
